With platoon sorting on, the platoon list panel silently loses units. Any stack whose display type belongs to none of the sort groups is dropped from the ordered list, so the player cannot see it, while the same stack appears as soon as sorting is off. Sorting should only change the order. Every stack must be shown, with those of ungrouped types after all the others, priciest first. The order of grouped stacks must stay as it is. Instead of the current count mismatch error, the console should give a warning naming the display types that have no group.

The panel has two ways to get the list it displays. With doSort off it takes allStacks as it stands; with doSort on it takes whatever SortStacks returns. The two should hold the same stacks and differ only in order, but nothing in SortStacks guarantees that. It builds its result purely by adding the stacks of named display types, one group after another, from recon down to supply. A stack whose type is named in none of those calls never gets into the result.

The present code knows about this. The comment in Update says such stacks are left out and not shown, and the check under it compares the two counts and logs an error when they differ. But the check only reports the loss. The shorter list is still the one in use afterwards, so the player is missing a unit, and the message gives two numbers without saying which type caused it.

Take three stacks: one Recon, one Supply, and one of a type that no group names. With sorting on, the present lines return two stacks, Recon then Supply, and log that allStacks Count 3 is not equal to sorted 2. With sorting off, all three are used. So flipping a display preference makes a platoon vanish from the panel, which is a poor result for a setting about order.

The smallest remedy would be to add the missing type to one of the groups. That only helps for types somebody has already noticed, and the next display type added to the game would fall through in the same way. Falling back to the unsorted list whenever the counts differ would show everything, but one unfamiliar type would then cost the player the whole ordering. I prefer to let SortStacks itself place the remaining stacks at the end, so that the list is complete whatever types come in.

To find the remainder I need to ask which types belong to no group, and today that knowledge is spread over thirteen separate calls. A second hand-written list of known types beside them could drift out of step, and that would either lose stacks again or show some twice. So I move the groups into one static table, sortGroups, in the same sequence, and let both the ordering loop and the search for leftovers read it. A type added to the table later is then sorted properly and stops counting as a leftover in the same step.

The leftover step works on types rather than on stacks. I collect the display types present in allStacks, keep those that no group contains, make them distinct, and hand the resulting array to TakeTypes as if it were one more group. This reuses the rule that the priciest stack in a group comes first, so two ungrouped stacks costing 90 and 120 come out 120 first, then 90, even when their types differ. Since a leftover type is by definition in no group, that last call cannot repeat a stack that is already in the result.

For the three-stack example the new lines return Recon, Supply, then the ungrouped stack, three in all. If every type has a group, the leftover array is empty, nothing is appended, and the outcome is the same sequence of TakeTypes calls as before. An empty stack list gives an empty result and no message. The battle and command tests pick items out of this panel through its PlatoonItem children, so keeping the grouped order intact matters to them as well.

Once SortStacks keeps everything, the count comparison in Update can no longer fail, and its comment would be false, so both go. I still want a maintainer to learn that a type lacks a group, because last place is a fallback and not a considered position. The message therefore moves to where the leftovers are found and names the types. I make it a warning instead of an error, since nothing is lost to the player any more.

The pool needs no attention as far as I can tell. The header comment says a rebuild grows the pool before it orders the stacks, so its size probably comes from the full list and already covers the extra items; that is worth confirming. The same header describes the ordering, so it should also say where ungrouped types end up.

A test should pin down that, with sorting on, the number of shown items equals the number of stacks when one of them has an ungrouped type, and that this stack comes after a Supply stack even if it costs more. A second case should use only grouped types and check that the order runs through the table as before with no warning. Whether a display type without a group exists today still has to be checked; if none does, the test will need some way to supply one.

@@ -3,7 +3,8 @@
  * over two rows, from a reusable item pool. A change flag makes the next Update rebuild the list.
  * The flag is raised when an article is added to one of the player's task forces, or when the sort
  * setting flips. A rebuild flattens the stacks, grows the pool, and optionally orders them by type
- * group and price. It then hides every item and fills the first ones.
+ * group and price, with types that belong to no group at the end. It then hides every item and
+ * fills the first ones.
  */
 using meldefen.Regiments.Commanders;
 using meldefen.Regiments.Platoons;
@@ -46,6 +47,24 @@
 
         bool doSort;
 
+        // Display type groups in the order the sorted list shows them. Types missing here go last.
+        static readonly eDisplayType[][] sortGroups =
+        {
+            new[] { eDisplayType.Recon, eDisplayType.ReconHelo },
+            new[] { eDisplayType.ArmorCompany },
+            new[] { eDisplayType.Armored, eDisplayType.EngArmor },
+            new[] { eDisplayType.Company },
+            new[] { eDisplayType.Mechanized, eDisplayType.Motorized, eDisplayType.Engineer },
+            new[] { eDisplayType.TransportHelo },
+            new[] { eDisplayType.AntiTank },
+            new[] { eDisplayType.Artillery, eDisplayType.MLRS },
+            new[] { eDisplayType.Mortar },
+            new[] { eDisplayType.AntiAir, eDisplayType.SAM },
+            new[] { eDisplayType.AtkHelo },
+            new[] { eDisplayType.Command },
+            new[] { eDisplayType.Supply, eDisplayType.SupplyHelo, eDisplayType.MDTransport },
+        };
+
         void Awake()
         {
             TransformExtensions.ClearChildren(row1);
@@ -107,13 +126,6 @@
 
                 var sortedStacks = (doSort == true) ?
                      SortStacks(allStacks) : allStacks;
-
-                // SortStacks leaves out any stack whose display type belongs to none of its
-                // groups, and those stacks are then not shown.
-                if (sortedStacks.Count != allStacks.Count)
-                {
-                    Debug.LogError(string.Format("allStacks Count {0} not equal to sorted {1}", allStacks.Count, sortedStacks.Count));
-                }
 
                 // Everything is hidden first, so items from a longer earlier list do not stay
                 // visible.
@@ -136,35 +148,26 @@
 
         private List<StackBase> SortStacks(List<StackBase> allStacks)
         {
-            // Groups are appended in a fixed order, recon first and supply last. Within each
-            // group, TakeTypes puts the priciest stack first.
+            // Groups are appended in the order of sortGroups. Within each group, TakeTypes puts
+            // the priciest stack first.
             var result = new List<StackBase>(allStacks.Count);
 
-            result.AddRange(TakeTypes(allStacks, eDisplayType.Recon, eDisplayType.ReconHelo));
-
-            result.AddRange(TakeTypes(allStacks, eDisplayType.ArmorCompany));
-
-            result.AddRange(TakeTypes(allStacks, eDisplayType.Armored, eDisplayType.EngArmor));
-
-            result.AddRange(TakeTypes(allStacks, eDisplayType.Company));
-
-            result.AddRange(TakeTypes(allStacks, eDisplayType.Mechanized, eDisplayType.Motorized, eDisplayType.Engineer));
-
-            result.AddRange(TakeTypes(allStacks, eDisplayType.TransportHelo));
-
-            result.AddRange(TakeTypes(allStacks, eDisplayType.AntiTank));
-
-            result.AddRange(TakeTypes(allStacks, eDisplayType.Artillery, eDisplayType.MLRS));
-
-            result.AddRange(TakeTypes(allStacks, eDisplayType.Mortar));
-
-            result.AddRange(TakeTypes(allStacks, eDisplayType.AntiAir, eDisplayType.SAM));
-
-            result.AddRange(TakeTypes(allStacks, eDisplayType.AtkHelo));
-
-            result.AddRange(TakeTypes(allStacks, eDisplayType.Command));
-
-            result.AddRange(TakeTypes(allStacks, eDisplayType.Supply, eDisplayType.SupplyHelo, eDisplayType.MDTransport));
+            foreach (var types in sortGroups)
+            {
+                result.AddRange(TakeTypes(allStacks, types));
+            }
+
+            // Stacks whose display type is in no group must still be shown, so they form one last
+            // group of their own.
+            var ungroupedTypes = allStacks.Select(s => s.pltParameters.displayType)
+                .Where(t => !sortGroups.Any(g => g.Contains(t))).Distinct().ToArray();
+
+            if (ungroupedTypes.Length > 0)
+            {
+                Debug.LogWarning(string.Format("No sort group for display types: {0}", string.Join(", ", ungroupedTypes)));
+
+                result.AddRange(TakeTypes(allStacks, ungroupedTypes));
+            }
 
             return result;
         }
